When a playing UI effect gets disabled from outside, for example because its parent panel is hidden or someone deactivates the effect object directly, the effect tries to deactivate itself while Unity is still deactivating it. Unity rejects that and logs an error every time. The effect should still clean up quietly in this case. Calling Stop directly must keep hiding the effect as it does now.

OnDisable calls Stop whenever m_IsPlaying is still true, and Stop ends with gameObject.SetActive(false). When Stop itself starts the deactivation, the guard works: m_IsPlaying is cleared first, so the OnDisable that follows does nothing. The other paths fail. OnDisable also fires when a parent is deactivated, or when a caller deactivates the effect object without going through Stop. In those cases Stop runs inside the deactivation and calls SetActive on an object Unity is already deactivating. Unity refuses that call and logs an error. So every effect that is still playing when its panel closes produces an error. The "do one cleanup" intent of OnDisable is right. The SetActive call on that path is the problem.

My plan is to split Stop into two parts. A private StopEffects does the cleanup: it clears m_IsPlaying, stops and clears every cached particle system, stops every animation and resets m_LifeTimer. Public Stop calls StopEffects and then deactivates the object. OnDisable calls only StopEffects. One alternative is to check activeInHierarchy or activeSelf inside Stop, but during OnDisable those flags do not reliably show whether a deactivation is in progress. The other is a re-entrancy flag, which adds state for a job the call site already knows. OnDisable always runs during a deactivation, so it never needs SetActive. Stop's public behaviour stays the same: callers and subclasses that call Stop still get a hidden, cleared effect. The only ordering change is that m_LifeTimer is now reset before SetActive(false) instead of after. That is harmless, because with m_IsPlaying already false the nested OnDisable skips cleanup.

Take an effect that is playing with two particle systems, under a panel that gets SetActive(false). Today OnDisable runs Stop. The particles are stopped and cleared, then SetActive(false) on the effect is rejected with an error, and the effect's activeSelf stays true anyway. With the split, the same cleanup happens and no SetActive call is made, so there is no error. activeSelf stays true, as Unity already forced. If a caller deactivates the effect object directly, Unity still completes the deactivation as before, just without the failed nested call.

There is one consequence to note. After the parent comes back, the effect object is active but idle. In alive-check mode, with checkDisable on, the first Update finds nothing alive and calls Stop, which hides it. In lifetime mode the timer does not advance while not playing, so the object stays active and empty until the next Play. Nothing is visible, because the particles were cleared and the animations stopped. This matches the outcome Unity already produced today.

A test should play the effect, deactivate its parent, and assert three things: no error is logged, IsPlaying is false, and a later Play starts cleanly. A second test should confirm that calling Stop directly still leaves the effect object inactive with the timer reset.

@@ -50,14 +50,16 @@
 
         /// <summary>
         /// Stop clears m_IsPlaying before it deactivates the object, so the OnDisable that
-        /// deactivation triggers does not call Stop a second time.
+        /// deactivation triggers does not clean up a second time. Any other deactivation, of this
+        /// object or of a parent, only clears the effect here: Unity rejects SetActive on an object
+        /// while it is already being deactivated.
         /// </summary>
         protected virtual void OnDisable()
         {
             // 做一次清理
             if (m_IsPlaying)
             {
-                Stop(); 
+                StopEffects();
             }
         }
 
@@ -233,6 +235,16 @@
         /// </summary>
         public void Stop()
         {
+            StopEffects();
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops and clears every cached particle system and animation and resets the timer without
+        /// touching the object's active state, so it is safe to run from OnDisable.
+        /// </summary>
+        private void StopEffects()
+        {
             m_IsPlaying = false;
             if (m_ParticleSystems != null)
             {
@@ -251,8 +263,6 @@
                 }
             }
 
-            gameObject.SetActive(false);
-
             m_LifeTimer = 0f;
         }
 
